When an object of this class misbehaves, the runtime bookkeeping around it leaves no trace. Its type record can be set, swapped for another or wiped to null silently. An invariant call looks the same from outside whether the check ran or was skipped, and nothing records which concrete class a failing check belonged to. Please make these events observable through standard .NET tracing, with severities that separate routine from suspicious ones. A host must be able to switch it on from code. It stays silent by default, and results and exceptions remain as they are today.

Two operations here change or test runtime state without telling anyone. ____set_type is a bare assignment to inf, so a first record, a different record and a null all look alike afterwards. The static ing asks ISE_RUNTIME.is_invariant_checked_for about the interface's type handle, and either calls the base ANY check or does nothing. It returns void both ways, so a skipped check cannot be told from a passed one. That is the gap I want to close.

The skip case deserves the most attention. The handle passed in is always that of the STRING_HANDLER interface, never of the concrete object. Whatever the runtime answers is therefore an answer about the interface, even when Current is some derived class. Someone wondering why a particular object was never checked gets no hint of this, so the skipped event should name the concrete type and say that the interface is what was already marked.

I use a TraceSource from System.Diagnostics. The static Trace methods would write to whatever listeners the process has as soon as tracing is compiled in, which is too loud for calls that probably happen often. A TraceSource built from a name alone starts with its switch at Off, so nothing comes out until a host asks for it. I make the field public and static because setting Switch.Level and adding listeners in code works on every .NET version, while configuration files are not read everywhere. Its name and CLSCompliant marking follow the other runtime helpers here.

For the type record I compare references, not contents. Storing the same reference again, including null over null, changes nothing and gets no event. A first record is routine and goes out as Verbose. Another instance is Information, since the runtime may well build equal records more than once and I cannot call that wrong. Null over an existing record loses information, so it is a Warning. The assignment happens before any tracing, so a listener that throws cannot stop the record from being stored.

Take a plain STRING_HANDLER with inf null, given record r1, then r2, then null. Today inf ends as null and there is no output at all. With the new lines inf goes through the same three values, and at level Verbose the source emits event 1 saying the type record is set, event 2 saying it is replaced by another instance, and event 3 saying it is cleared, each starting with pelteto.base.kernel.Impl.STRING_HANDLER. At level Warning only event 3 appears.

For the invariant, the runtime query must still be made exactly once, because it may mark the handle as a side effect. If it answers true, event 4 is traced and ing returns. If it answers false, the base check runs and event 5 follows when it comes back. If the check throws, event 6 goes out as an Error with the concrete type, the exception type and its message, and a bare throw passes the same exception on. One limit remains: a listener that itself throws during event 6 would hide the original failure, which is the usual risk with custom listeners.

Of the object itself the messages carry only the result of GetType and never its own text. Asking the object to describe itself could run overridden code in the middle of an invariant check, which is the wrong moment for it. Since ing receives its object as a parameter, I also use a null-conditional call there, so a null Current still reaches the base check as it does now and tracing adds no failure of its own. Three comments need care as well: the header, the description of inf and the remark in standard_twin must speak of per-object or instance state, because a static field now sits beside inf. MemberwiseClone does not copy statics, so the twin is unaffected.

A test should attach a collecting listener, set the level to Verbose and pin the event id and severity for set, replace, clear and a repeated identical record, the last giving none. It should also confirm that nothing is emitted at the default level and that inf holds the last value passed either way. For ing, a subclass instance should show its own type name in events 4 and 5. A failing check has to surface the very same exception object after event 6; how to provoke one depends on the base ANY check and still has to be worked out.

@@ -1,11 +1,13 @@
 /*
- * Provides a concrete STRING_HANDLER that keeps no state of its own beyond a runtime type record.
+ * Provides a concrete STRING_HANDLER that keeps no per-object state beyond a runtime type record.
  * Its ANY operations forward to statics on base_net ANY with this as the current object, except
  * standard_twin, which calls MemberwiseClone. Equality, copying and ToString route through the
  * virtual is_equal, copy and out, so subclass overrides carry through. Its invariant runs only the
- * base ANY check.
+ * base ANY check. Type record changes and invariant outcomes go to a trace source that is off by
+ * default.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using EiffelSoftware.Library.Base.typing;
 using EiffelSoftware.Runtime.Types;
@@ -28,11 +30,18 @@
 		#region Internal
 
 		/// <summary>
-		/// Runtime generic type record, the only field here; ____set_type writes it, ____type reads
-		/// it, and subclasses can reach it because it is protected.
+		/// Runtime generic type record, the only instance field here; ____set_type writes it, ____type
+		/// reads it, and subclasses can reach it because it is protected.
 		/// </summary>
 		[CLSCompliant(false)]
 		protected RT_GENERIC_TYPE inf;	// STRING_HANDLER [GENERATING_TYPE]
+
+		/// <summary>
+		/// Reports type record changes (events 1 to 3) and invariant outcomes (events 4 to 6). Its
+		/// switch starts at Off; a host sets Switch.Level and adds listeners to see the events.
+		/// </summary>
+		[CLSCompliant(false)]
+		public static readonly TraceSource ____trace = new TraceSource("STRING_HANDLER");
 
 		#endregion
 		#region Basic Operations
@@ -99,8 +108,8 @@
 		}
 
 		public virtual object standard_twin() {
-			// MemberwiseClone makes a shallow copy; since inf is the only field, the copy shares
-			// the original's type record.
+			// MemberwiseClone makes a shallow copy; since inf is the only instance field, the copy
+			// shares the original's type record.
 			return MemberwiseClone();
 		}
 
@@ -178,7 +187,19 @@
 		[CLSCompliant(false)]
 		public void ____set_type(RT_GENERIC_TYPE a)
 		{
+			object previous = inf;
 			inf = a;
+			// Store first, trace second: a failing listener must not keep the record from being set.
+			if (previous == (object) a) {
+				return;
+			}
+			if (previous == null) {
+				____trace.TraceEvent(TraceEventType.Verbose, 1, "{0}: type record set", GetType());
+			} else if ((object) a != null) {
+				____trace.TraceEvent(TraceEventType.Information, 2, "{0}: type record replaced by another instance", GetType());
+			} else {
+				____trace.TraceEvent(TraceEventType.Warning, 3, "{0}: type record cleared", GetType());
+			}
 		}
 
 		[CLSCompliant(false)]
@@ -231,12 +252,23 @@
 
 		/// <summary>
 		/// Runs only the base ANY invariant check, and skips it when
-		/// ISE_RUNTIME.is_invariant_checked_for reports true for this type handle.
+		/// ISE_RUNTIME.is_invariant_checked_for reports true for this type handle. Each outcome is
+		/// traced with the concrete type of Current; a failure is passed on as it is.
 		/// </summary>
 		public static void ing(pelteto.@base.kernel.STRING_HANDLER Current) {
-			if (!ISE_RUNTIME.is_invariant_checked_for(typeof (pelteto.@base.kernel.STRING_HANDLER).TypeHandle)) {
+			if (ISE_RUNTIME.is_invariant_checked_for(typeof (pelteto.@base.kernel.STRING_HANDLER).TypeHandle)) {
+				____trace.TraceEvent(TraceEventType.Verbose, 4,
+					"{0}: invariant check skipped, STRING_HANDLER interface already marked as checked", Current?.GetType());
+				return;
+			}
+			try {
 				pelteto.base_net.kernel.dotnet.Impl.ANY.bd(Current);
-			}
+			} catch (Exception e) {
+				____trace.TraceEvent(TraceEventType.Error, 6,
+					"{0}: invariant check failed with {1}: {2}", Current?.GetType(), e.GetType(), e.Message);
+				throw;
+			}
+			____trace.TraceEvent(TraceEventType.Verbose, 5, "{0}: invariant check passed", Current?.GetType());
 		}
 
 		public virtual void _invariant() {
